The mapper and validation tests each pin one convenient example and stop there. The attachment check uses three bytes, so it never meets Base64 padding. The validation check has only one failing target, so it never shows that messages stay apart when several targets fail. Both cases need coverage, because a wrong attachment body or merged error messages would reach the user unnoticed.

The DeskMapper test sends the bytes 1, 2, 3 through FileToDeskCreateAttachmentModel and expects "AQID" in the content field. Three bytes encode to exactly four Base64 characters, so that case never needs padding. An encoder that dropped the trailing "=" signs, or mishandled a last group of one or two bytes, would still pass. The validation test adds two failing rules on "Password" and one passing rule on "Email", then asserts a single entry with the two messages joined by Environment.NewLine. Nothing checks that two failing targets each keep only their own messages. Nothing checks that a target with a single failing rule gets its message back with no separator attached.

For the attachments, a Theory with InlineData fits better than copying the Fact. The interesting inputs differ only in length, and xUnit accepts byte array literals in attribute arguments. I pick lengths four and five because they leave one and two bytes in the last group. For {1, 2, 3, 4} the expected content is "AQIDBA==". For {1, 2, 3, 4, 5} it is "AQIDBAU=". I keep the existing Fact and its "AQID" check as they are. The new cases sit beside it and add padding coverage without weakening anything. The Theory also asserts the filename, so each row proves the whole attachment body and not just the encoding.

For validation, I add a separate Fact rather than changing the existing one. The existing one relies on Assert.Single, and adding a second failing target there would mean loosening that check. The new test puts one failing rule on "Password" ("Too short") and two failing rules on "Email" ("Not an email", "Already taken"). Today's test shows that one target's messages are joined. The new one expects two entries in total. "Password" must map to just "Too short", with no trailing newline. "Email" must map to "Not an email" plus Environment.NewLine plus "Already taken", in the order the rules were added. I read the count through the dictionary's Count. The result of AsObservableDictionary is probably an IDictionary of strings, since the existing test already indexes it by target name.

Neither addition needs a new import. JObject, DeskMapper, ValidationHelper, RuleResult and the xUnit attributes are all already in scope. The class constructor still runs TestData.CleanDevice before each case. That does not affect these tests, because they touch no settings.

If the mapper uses the standard encoder, both padded rows pass immediately. If it trims or mis-pads, the mismatch shows up in the exact expected string. The validation case fails loudly if messages leak between targets or if the order of rules within a target is not preserved.

@@ -105,6 +105,18 @@
             Assert.Equal("log.txt", (string)attachment["filename"]);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4 }, "AQIDBA==")]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 }, "AQIDBAU=")]
+        public void DeskMapperPadsAttachmentContent(byte[] content, string expected)
+        {
+            // Lengths that are not a multiple of three end in padding, which the three-byte case
+            // above never reaches.
+            var attachment = JObject.FromObject(DeskMapper.FileToDeskCreateAttachmentModel(content, "log.txt"));
+            Assert.Equal(expected, (string)attachment["content"]);
+            Assert.Equal("log.txt", (string)attachment["filename"]);
+        }
+
         [Fact]
         public void ValidationErrorsOfOneTargetAreJoinedByANewline()
         {
@@ -122,5 +134,22 @@
             // A helper with no rules validates to an empty dictionary.
             Assert.Empty(new ValidationHelper().ValidateAll().AsObservableDictionary());
         }
+
+        [Fact]
+        public void EachFailingTargetKeepsItsOwnMessages()
+        {
+            var validator = new ValidationHelper();
+            validator.AddRule("Password", () => RuleResult.Invalid("Too short"));
+            validator.AddRule("Email", () => RuleResult.Invalid("Not an email"));
+            validator.AddRule("Email", () => RuleResult.Invalid("Already taken"));
+
+            // A target with one failing rule gets its message alone, and messages never move
+            // between targets.
+            var errors = validator.ValidateAll().AsObservableDictionary();
+
+            Assert.Equal(2, errors.Count);
+            Assert.Equal("Too short", errors["Password"]);
+            Assert.Equal("Not an email" + Environment.NewLine + "Already taken", errors["Email"]);
+        }
     }
 }
